When the customer on an invoice changes and the rows are repriced, every row without a sell-type price opens its own message box. The text is the same each time and never says which product is meant. A row whose unit is not found for the product also drops to price zero, but with no message at all. Show one message after all rows are repriced, naming the affected rows and products separately for each of the two reasons. Name at most ten rows per reason and count the rest. The computed prices must not change.

RefreshInvoiceItemPriceByChangeCustomer reprices the rows of gridView1 one by one. For a customer whose SellTypeId is not 1, it looks up a sell-type price for each product. If the record is missing, or if its Price is 0, NewPrice ends up as 0 and XtraMessageBox.Show is called on the spot. Both branches carry the same text, which says that no price type is defined for this product and that it is registered at zero.

The text speaks of "this product" but contains no product name and no row number. The box is also modal and opens inside the loop, so the repricing stops until the user closes it. On an invoice with many affected rows, the user dismisses the same sentence again and again, and afterwards still has to search the grid for the zero prices.

There is a second way to reach zero, and it is silent. When FewInUOM is not 1, the code fetches a product-unit record through m_ProUOMDA. If the UOMId of that record differs from the row's, the else branch only sets NewPrice to 0. The user gets a zero price there too, but nothing explains it. Since both cases need someone to complete the product's data, they belong in the same report.

Take a customer with SellTypeId 2 and an invoice of three rows, where the first and third products have no sell-type price. Today two identical boxes appear, and neither names a row. With the new lines both rows go into rowsWithoutSellTypePrice, and one box appears after the loop. It holds one line for row 1 and one line for row 3, each with its product text. NewPrice is 0 at this step for both rows, exactly as before.

Now take a customer with SellTypeId 1 and a row with FewInUOM 12 and UOMId 5, where the lookup returns a record whose UOMId is 0. Today the price becomes 0 and no message appears. With the new lines the price still becomes 0, but the row is added to rowsWithoutUnit and shows up under its own heading. This is a message the user does not get now, and it is intended.

I collect the rows in two lists instead of keeping one reason per row. A row can have both problems at once: no sell-type price, and a unit that is not found. With a single reason I would have to choose which one wins, and the user would fix one gap only to meet the other on the next refresh. With two lists such a row appears in both sections, which is accurate because both gaps exist.

A smaller step would be to add the product to the existing text and leave the boxes inside the loop. That would answer which product is meant, but it would keep one interruption per row, and the silent unit case would need a third box in the loop. Reporting after the loop solves both problems, and the user sees the message when the grid already holds the new values.

In the sell-type branch, the two message calls fold into one check after the lookup. A missing record sets NewPrice to 0, and a record with Price 0 gives the same value, so a single NewPrice == 0 test covers both. SellTypePriceApplyed must still become true only when a record exists, even when its price is 0, so that assignment stays where it is. The later discount rules probably depend on that flag.

For the row text I use the row number and the display text of the ProductId cell. GetRowCellDisplayText belongs to the same grid view that the method already uses, and it returns what the column shows to the user. If that column uses a lookup editor, the result is the product name; otherwise it is the plain id. Which of the two applies still has to be checked in the form's designer setup. In either case the row number, counted from 1, leads the user to the right place.

A message box cannot scroll, so a long invoice could produce one taller than the screen. I therefore list at most ten rows per reason and add a line with the count of the rest. With 12 rows that lack a sell-type price, the box names ten of them and then mentions 2 others. With exactly ten, all are named and no extra line follows, because the count line is only added when rows.Count is greater than the number listed.

When both lists are empty, the helper returns before it builds anything, so an invoice without these gaps shows no box, as today. An empty section is also skipped, so a heading never stands without rows beneath it. I do not report a product whose ordinary sale price is simply 0. That row has no missing record behind it, and a warning there would be a change nobody asked for.

One difference in timing deserves a thought. Today a box for an early row appears even if a later row throws. After the change such an exception leaves the loop before the summary, so the message is not shown. I accept this, because in that case the repricing itself is incomplete and the exception is the more important news. A finally block would put a message about prices on top of a failure.

The method keeps its name, its empty parameter list and its void return type. The form code that calls it after a customer change therefore compiles and works as it does now. The lists are local to the method, so nothing carries over from one refresh to the next. The only new imports are System.Collections.Generic and System.Text, for List and StringBuilder.

A test should pin down that two rows without a sell-type price lead to one message that names both, and that a unit mismatch is reported under its own reason. It should also cover a row with both gaps, the boundary between ten and eleven rows, and an invoice with no gaps, which must stay quiet. The Price cells should match the present results in every case. Since XtraMessageBox is called directly, the form probably has to be checked by hand, while AppendZeroPriceRows only needs a StringBuilder, a reason text and a list.

@@ -15,6 +15,8 @@
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Welvevik.WinUI.Forms
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Does nothing unless ChangeSalePriceByChangingCustomer is set and the pre-invoice has a
-        /// customer.
+        /// customer. Rows left at a zero price because a sell-type price or a unit is missing are
+        /// reported in one message after the last row.
         /// </summary>
         private void RefreshInvoiceItemPriceByChangeCustomer()
         {
@@ -31,6 +34,10 @@
             if (my_PreInvoiceDATA.theCustomer == null)
                 return;
             CustomerData tmpCust = my_PreInvoiceDATA.theCustomer;
+            // Rows that end at a zero price, one list per reason; a row with both problems is in
+            // both lists.
+            List<string> rowsWithoutSellTypePrice = new List<string>();
+            List<string> rowsWithoutUnit = new List<string>();
             // Rows are addressed by data row index from 0 to DataRowCount - 1, and each row's
             // cells are overwritten in place.
             for (int i = 0; i < gridView1.DataRowCount; i++)
@@ -57,24 +64,21 @@
                 if (tmpCust.SellTypeId != 1)//فروش عمده
                 {
                     var tmpSellTypePrice = m_Pro_SellTypeDA.GetByProductId_SellTypeId(pa.ProductId, tmpCust.SellTypeId);
-                    // A missing or zero sell-type price leaves the price at 0 and shows a message
-                    // box for that row, so the box can appear once per affected row.
+                    // A missing or zero sell-type price leaves the price at 0 and notes the row for
+                    // the message after the loop.
                     if (tmpSellTypePrice != null)
                     {
                         NewPrice = tmpSellTypePrice.Price;
                         SellTypePriceApplyed = true;
-
-                        if (NewPrice == 0)
-                        {
-                            XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
-
-                        }
-
                     }
                     else
                     {
                         NewPrice = 0;
-                        XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل اینکه برای این کالا ، تیپ قیمت ، مشخص نشده است \nبا قیمت صفر ثبت می شود");
+                    }
+
+                    if (NewPrice == 0)
+                    {
+                        rowsWithoutSellTypePrice.Add(DescribeInvoiceRow(i));
                     }
                 }
                 else if (pa.TheProduct.IsSaleWithDiscount && pa.TheProduct.SalePriceWithDiscount > 0)
@@ -92,7 +96,8 @@
 
                 // For SellTypeId not 1 the price is scaled by FewInUOM, e.g. 12 and 500 give 6000;
                 // otherwise the unit's own SalePrice replaces it, and a lookup returning a
-                // different UOMId sets the price to 0.
+                // different UOMId sets the price to 0 and notes the row for the message after the
+                // loop.
                 if (FewInUOM != 1)
                 {
                     var tmp = m_ProUOMDA.GetByProductId_UOMId(productid, uomid);
@@ -108,7 +113,10 @@
                         }
                     }
                     else
+                    {
                         NewPrice = 0;
+                        rowsWithoutUnit.Add(DescribeInvoiceRow(i));
+                    }
                 }
 
                 // Formatting with N0 and parsing back rounds to a whole number under the current
@@ -208,6 +216,56 @@
                     gridView1.SetRowCellValue(i, "Description", "");
                 }
             }
+
+            ShowZeroPriceRows(rowsWithoutSellTypePrice, rowsWithoutUnit);
+        }
+
+        // Rows named per reason in the zero-price message; any further rows are only counted, so
+        // that the message box still fits on the screen.
+        private const int MaxListedZeroPriceRows = 10;
+
+        /// <summary>
+        /// Shows one message with the rows that were left at a zero price, grouped by reason.
+        /// Shows nothing when both lists are empty.
+        /// </summary>
+        private void ShowZeroPriceRows(List<string> rowsWithoutSellTypePrice, List<string> rowsWithoutUnit)
+        {
+            if (rowsWithoutSellTypePrice.Count == 0 && rowsWithoutUnit.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("کاربر گرامی :");
+            AppendZeroPriceRows(message, "برای کالاهای زیر ، تیپ قیمت ، مشخص نشده است \nو با قیمت صفر ثبت می شوند :", rowsWithoutSellTypePrice);
+            AppendZeroPriceRows(message, "برای کالاهای زیر ، واحد انتخاب شده ، تعریف نشده است \nو با قیمت صفر ثبت می شوند :", rowsWithoutUnit);
+            XtraMessageBox.Show(this, message.ToString());
+        }
+
+        /// <summary>
+        /// Appends the reason and its rows to the message, or nothing when there are no rows.
+        /// </summary>
+        private static void AppendZeroPriceRows(StringBuilder message, string reason, List<string> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            message.Append("\n\n").Append(reason);
+            int listed = Math.Min(rows.Count, MaxListedZeroPriceRows);
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append("\n").Append(rows[i]);
+            }
+            if (rows.Count > listed)
+            {
+                message.Append("\n").Append(String.Format("و {0} ردیف دیگر", rows.Count - listed));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row number, counted from 1, and the product as the grid displays it.
+        /// </summary>
+        private string DescribeInvoiceRow(int rowIndex)
+        {
+            string product = gridView1.GetRowCellDisplayText(rowIndex, "ProductId");
+            return String.Format("ردیف {0} : {1}", rowIndex + 1, product);
         }
 
         /// <summary>
